The sample panel prefab always carries exactly one SubUI, so `FindSibling` on `SampleSubUI` can never find a different sibling in it. Tests and the example cannot check how SubUIs look each other up through their parent panel. Registering the sample panel should optionally accept further SubUI types to place beside the existing one. Today's calls must still produce the same prefab.

Today `RegisterSamplePanel` builds an inactive full-screen `SamplePanel`. It has one child named "SubUI" carrying a `SampleSubUI` and a 200 x 80 "Button" with a `ColorProfile`, and it is registered under "UIPanel/" plus the type's full name. `SampleSubUI.FindSibling<T>` looks a sibling up through the parent panel with `GetSubUI`. With only one SubUI in the prefab, the only thing it can find is itself or nothing. The helper exists, but this prefab cannot exercise it. A test that wants a second SubUI has to build it by hand next to the panel, and it is then not part of the registered prefab.

I want `RegisterSamplePanel` to take a trailing `params Type[]` of extra SubUI types. Each becomes its own child of the panel, after the existing "SubUI" child and before the button. A `params` array keeps every current call valid, including `RegisterSamplePanel(needGlobalMask: true)` and `RegisterSamplePanel(needGlobalMask: false)`, and with no extras the prefab has the same children in the same order as now. I considered a separate registration method for a multi-SubUI panel. It would repeat the whole prefab setup, and both would register under the same asset path, so one overload point is the better fit.

Creating the extra children goes into a small `ChildSubUI` helper next to `Child`. That keeps the prefab code readable and gives one place to check the type. The type must be non-null, assignable to `SubUI` and not abstract; otherwise an `ArgumentException` names the type. Without that check, a wrong type would either be added as some unrelated component or fail inside `AddComponent` with a less useful message. Each extra child is named after `type.Name`, so the hierarchy shows what it is. The original child keeps the name "SubUI", because something may look it up by that name. If a caller passes an explicit null array instead of no arguments, the loop is skipped rather than throwing. If a bad type is passed, the exception comes before `EngineHost.RegisterAsset`, so nothing new is registered. The inactive half-built object is simply left unused.

For example, `RegisterSamplePanel(needGlobalMask: true)` gives the children SubUI and Button, as before. `RegisterSamplePanel(false, typeof(OtherSubUI))` gives SubUI, OtherSubUI and Button. The tests define `OtherSubUI : SampleSubUI`, so it is a valid argument. `RegisterSamplePanel(false, typeof(Image))` throws an `ArgumentException` naming `UnityEngine.UI.Image`.

A test should register the panel with one extra type and open it. It should then check that `FindSibling<OtherSubUI>` on the original `SampleSubUI` returns the extra child, and that the registered prefab without extras still has exactly one SubUI. The ordering is worth pinning too. Because `OtherSubUI` derives from `SampleSubUI`, `GetSubUI(out SampleSubUI ...)` probably still returns the original child first, as it comes first in the hierarchy. That depends on how `GetSubUI` orders its search and still has to be checked.

@@ -48,6 +48,16 @@
                 type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)?.SetValue(target, value);
         }
 
+        /// <summary>
+        /// Adds a child, named after the type, that carries a SubUI of the given concrete type.
+        /// </summary>
+        public static SubUI ChildSubUI(Type type, Transform parent)
+        {
+            if (type == null || type.IsAbstract || !typeof(SubUI).IsAssignableFrom(type))
+                throw new ArgumentException($"{type} is not a concrete SubUI type.", nameof(type));
+            return (SubUI)Child(type.Name, parent, type).GetComponent(type);
+        }
+
         public static void Stretch(RectTransform rect)
         {
             rect.anchorMin = Vector2.zero;
@@ -83,8 +93,9 @@
 
         /// <summary>
         /// "UIPanel/Examples.UIFramework.SamplePanel": a full-screen panel with a SubUI and a 200 x 80 button in its middle.
+        /// Each of extraSubUIs is added as a further SubUI child, named after its type, after the first SubUI and before the button.
         /// </summary>
-        public static void RegisterSamplePanel(bool needGlobalMask)
+        public static void RegisterSamplePanel(bool needGlobalMask, params Type[] extraSubUIs)
         {
             var go = new GameObject(typeof(SamplePanel).FullName) { layer = UILayer };
             go.SetActive(false);
@@ -92,6 +103,8 @@
             SetSerialized(panel, "needGlobalMask", needGlobalMask);
             Stretch(panel.RectTransform);
             Child("SubUI", go.transform, typeof(SampleSubUI));
+            if (extraSubUIs != null)
+                foreach (var type in extraSubUIs) ChildSubUI(type, go.transform);
             panel.Button = Child("Button", go.transform, typeof(RectTransform), typeof(Image), typeof(ColorProfile)).GetComponent<Image>();
             panel.Button.rectTransform.sizeDelta = new Vector2(200, 80);
             var profile = panel.Button.GetComponent<ColorProfile>();
